When a Mitfahrer row is linked to or unlinked from its Person or Reisekosten through the reference properties, the matching key (Pers_ID or RK_ID) changes without any PropertyChanged notification for that key. Only the reference itself is announced. Anything bound to the key, such as a grid column or a form field, keeps showing the old id. For example, after unlinking it still shows 7 even though the key is now 0.

Whenever a reference assignment actually changes the key, listeners should also be told that the key changed. Key writes that leave the value the same should stay silent.

The two reference setters, Person and Reisekosten, keep the key and the reference in step by writing straight to the backing fields. With a non-null value they assign `this._Pers_ID = value.Pers_ID` or `this._RK_ID = value.RK_ID`. With null they reset the field to `default(int)`. Both then finish with a single `SendPropertyChanged("Person")` or `SendPropertyChanged("Reisekosten")`. Because they write the fields and not the Pers_ID or RK_ID properties, the key setters never run, so no "Pers_ID" or "RK_ID" notification is ever raised on this path. The header comment promises that every property write raises its changing and changed notifications. That is true for each property setter taken alone. It does not hold for the key that the reference setters quietly rewrite.

The changing side is already covered. `SendPropertyChanging` passes `emptyChangingEventArgs`, which is built from `String.Empty`, so it announces a change to the object as a whole rather than to one named property. The change tracker gets its snapshot before the key moves either way. Only the changed side lacks a notification naming the key, and that is what a data binding on Pers_ID or RK_ID listens for.

One way would be to make the reference setters assign through the key properties. That cannot work. The key setters throw `ForeignKeyReferenceAlreadyHasValueException` as soon as the reference has a loaded or assigned value, and by that point in the reference setter `_Person.Entity` has already been assigned. Reordering the setter to dodge the guard would weaken the very check that keeps key and reference consistent. So I keep the direct field writes and raise the key's changed notification myself.

I remember the key value at the top of each reference setter, next to `previousValue`, as `previousPersID` and `previousRKID`. After the reference's own changed notification I compare the field with the saved value. Only if it differs do I call `SendPropertyChanged("Pers_ID")` or `SendPropertyChanged("RK_ID")`. The comparison matters because several paths leave the key where it was. A fresh row whose first assignment is null goes from 0 to 0. A row can also be reassigned to another parent object that carries the same id. Neither should produce a notification for a key that did not move. Raising the key's notification after the reference's keeps the existing order for listeners that already react to "Person" or "Reisekosten". A listener that handles both then sees the reference first and the key it implies second.

The nested calls need a check. When `previousValue.Mitfahrer.Remove(this)` runs, the old parent's detach callback (in the Person and Reisekosten classes this is `entity.Person = null` or `entity.Reisekosten = null`) re-enters the setter. At that moment the entity is already null and the reference counts as assigned, so the nested call takes neither branch. It captures its own key copy but raises nothing and writes nothing. The same holds for `Add` and the attach callback setting the reference to the value it already has. So the outer call raises the key notification at most once, at the end, after the key holds its final value.

A concrete case is a row with Pers_ID 7 linked to that person, where the caller sets Person to null. Today the listener receives one PropertyChanged with "Person", and Pers_ID is 0 with no word about it. With the change, the listener receives "Person" and then "Pers_ID", and reading Pers_ID gives 0. A second case is a new row that has never had a Reisekosten, with RK_ID 0, assigned a Reisekosten whose RK_ID is 3. Today only "Reisekosten" is raised. Afterwards "Reisekosten" and then "RK_ID" are raised, and RK_ID reads 3.

Callers that set the keys directly are untouched. The reisekosten form fills MF_ID, RK_ID, Pers_ID and Km_Mitfahrer on a new Mitfahrer, and the print tests use an object initializer with the same properties. Those go through the key setters, which already raise their own notification and are not changed here. The parent classes' attach and detach callbacks will now cause one extra PropertyChanged when the key moves. LINQ to SQL's change tracking probably relies on PropertyChanging, which is unchanged, so an extra changed event should be harmless to it.

I also considered the reverse direction: raising "Person" when Pers_ID is set directly. I leave it out. The key setter can only run while the reference is unloaded, so announcing "Person" would invite a listener to trigger a deferred load, and on an unattached row it would announce a null-to-null change. That is a different question from this gap. The header comment does need to say that the reference setters now also announce the key they rewrite, otherwise its sentence about notifications stays misleading.

A test should subscribe to PropertyChanged on a Mitfahrer, assign a Person with a non-zero Pers_ID, and expect "Person" followed by "Pers_ID". Setting Person to null should then give the same two names with Pers_ID reading 0. It should also pin down the silent case: on a brand-new row, assigning Reisekosten = null should raise only "Reisekosten" and no "RK_ID", since the key stays 0. A fourth check repeats the first for Reisekosten and RK_ID, so that both setters are covered.

Nothing else in the class needs to move. The key setters, Km_Mitfahrer and MF_ID stay as they are, and so do the event declarations. `SendPropertyChanged` already accepts any property name and copies the handler to a local before invoking it.

@@ -4,7 +4,8 @@
  * Reisekosten or Person. The reference setters keep the key field, the reference and the parent's
  * Mitfahrer set in step. Once a reference is loaded or assigned, the key setters refuse to change
  * on their own. Every property write raises the changing notification before the change and the
- * changed notification after it.
+ * changed notification after it. When a reference setter rewrites RK_ID or Pers_ID, the key's
+ * changed notification follows the reference's, but only if the key value really moved.
  */
 namespace KanuControl_40
 {
@@ -143,6 +144,7 @@
             set
             {
                 Person previousValue = this._Person.Entity;
+                int previousPersID = this._Pers_ID;
                 // The second test lets the very first assignment through even when both old and
                 // new value are null; that assignment marks the reference as assigned and, for
                 // null, sets Pers_ID to 0.
@@ -175,6 +177,12 @@
                         this._Pers_ID = default(int);
                     }
                     this.SendPropertyChanged("Person");
+                    // Pers_ID was written through its field above, so its own setter did not
+                    // announce the change; listeners bound to the key are told here instead.
+                    if ((this._Pers_ID != previousPersID))
+                    {
+                        this.SendPropertyChanged("Pers_ID");
+                    }
                 }
             }
         }
@@ -193,6 +201,7 @@
             set
             {
                 Reisekosten previousValue = this._Reisekosten.Entity;
+                int previousRKID = this._RK_ID;
                 if (((previousValue != value) 
                             || (this._Reisekosten.HasLoadedOrAssignedValue == false)))
                 {
@@ -213,6 +222,10 @@
                         this._RK_ID = default(int);
                     }
                     this.SendPropertyChanged("Reisekosten");
+                    if ((this._RK_ID != previousRKID))
+                    {
+                        this.SendPropertyChanged("RK_ID");
+                    }
                 }
             }
         }
